When two commands from the same FirebaseWaiter overlap, the second one cuts the first off from the remote settings. The first then finishes only when its time limit runs out, even if the values arrived earlier, and a timeout event is logged for it. Its timeout also causes values that reach the second command in time to be reported as late.

Overlapping commands should all finish when the fetch succeeds or has been tried, each keeping its own time limit. Values should be applied once per fetch, and count as late only when the last waiting command has already timed out. A single command must behave as it does now.

GetWaiter hands out a new command each time it is called, and every one of them runs CommandExecutor on the same component. Nothing stops two of them from being in flight together. The executor is written as if there were only one: the completion flag is local to a run, while the subscriptions and m_isTimeOut are fields shared by all runs.

That mix is the cause. A second run begins with ClearSubscribers, which disposes the subscriptions whose callbacks close over the first run's local complete. From then on no fetch signal can reach the first command. Only its timeout coroutine still holds a reference to it, so it finishes at its limit and not before.

Say the limit is 5 seconds, command A starts at 0, command B at 3, and the values arrive at 4. Today B finishes at 4, but A sits until 5, logs a timeout event and only then completes, although the settings were applied a second earlier. With the new code the fetch callback finishes everything that is pending, so A and B both finish at 4, and A's timer finds nothing to do at 5.

Now let the values arrive at 6 instead. Today A's timer fires at 5 and sets m_isTimeOut to true. B is still well inside its own limit, but its callback reads the shared field and calls UpdateConfigs(true), so the values are reported as late. In the new code two commands are pending when A times out, so the flag stays false, and B's values go through as UpdateConfigs(false).

I have to settle what late means once commands overlap. The present code already gives a hint: each start resets m_isTimeOut to false, so a command started just after another one's timeout gets its values reported as on time. Lateness is therefore judged against whoever is waiting now, and it should not depend on whether A's timeout falls just before or just after B's start. Hence the rule that values are late only when the last waiting command has timed out. If the values arrive at 9 in the example, A has gone at 5 and B at 8, and the flag is true, as it should be.

One alternative is to let B join A's wait and share its timer. That is less code, but B would get 2 seconds instead of 5, and if the coroutine ever died, a later command would join a wait without any limit. Another is to give each run its own private subscriptions and flag. Then one fetch would call UpdateConfigs once per command, and they could disagree about lateness. Keeping one set of subscriptions and a list of pending waits avoids both problems.

So each command becomes a small PendingWait object in m_pendingWaits. I use an object and not the bare Action<bool>, because delegates compare by target and method. If the same command were run twice, a leftover timer from the first run could remove the second run's entry from the list. Reference identity rules that out. Being in the list also replaces the isCompleted flag: CompleteWait acts only if Remove succeeds, which keeps the guarantee that each command finishes once.

I keep renewing the subscriptions on every start. The code relies on a new subscription reporting the current value, since a command that starts after the fetch should finish at once, and renewing them preserves that for the newcomer. The difference is that the callbacks now serve every pending wait, so disposing the older set no longer strands anyone. Because the older set is gone, a fetch still triggers a single UpdateConfigs call from this component.

Finishing a command can run arbitrary follow-up work, possibly starting another command here. CompleteAllWaits therefore walks a copy of the list, and each entry is taken out just before its callback runs. A nested start can finish some of the entries itself, and the outer loop then skips them. If one callback throws, the remaining commands are still in the list, so their own timers can finish them.

For a lone command nothing should shift. On timeout exactly one wait is pending, so m_isTimeOut becomes true, the event is logged and the command completes, in that order, as before. Timeout events remain one per command that really times out. The start scene creates this component in code with AddComponent, and that needs no adjustment, as neither GetWaiter nor the serialized limit changes. Two separate components still act independently, which I leave alone.

A test should drive two overlapping commands through the cases above: values at 4 finish both with no timeout event, values at 6 give one event and an on-time report, and values at 9 give two events and a late report. It should also check that a tried fetch finishes both, that UpdateConfigs is called once per fetch, and that a single command times out and then reports later values as late.

@@ -17,28 +17,32 @@
     private float m_timeout;
     [Inject]
     private ActionCommand.Factory m_commandFactory;
+    /// <summary>
+    /// True once the last waiting command has timed out, until the next command starts.
+    /// </summary>
     private bool m_isTimeOut;
     private List<IDisposable> m_subscribers;
+    /// <summary>
+    /// Commands which are still waiting, in the order they started.
+    /// </summary>
+    private readonly List<PendingWait> m_pendingWaits = new List<PendingWait>();
     public override AbstractCommand GetWaiter()
     {
         return m_commandFactory.Create(CommandExecutor);
     }
 
     /// <summary>
-    /// Completes once, on whichever comes first: the fetched values (applied here), a tried fetch,
-    /// or the timeout. Values fetched after the timeout are still applied, reported as late.
+    /// Completes each command once, on whichever comes first: the fetched values (applied here),
+    /// a tried fetch, or the command's own timeout. Commands may overlap: one fetch finishes all
+    /// of them and its values are applied once. Values fetched after the last waiting command has
+    /// timed out are still applied, reported as late.
     /// </summary>
     private void CommandExecutor(Action<bool> action)
     {
-        bool isCompleted = false;
-        Action complete = () =>
-        {
-            if (isCompleted)
-                return;
-            isCompleted = true;
-            action(true);
-        };
+        PendingWait wait = new PendingWait(action);
+        m_pendingWaits.Add(wait);
 
+        // The renewed subscriptions serve every pending wait, not only the one started here.
         ClearSubscribers();
         m_isTimeOut = false;
         m_subscribers = new List<IDisposable>();
@@ -47,27 +51,48 @@
             if (!isFetched)
                 return;
             FirebaseManager.Instance.UpdateConfigs(m_isTimeOut);
-            complete();
+            CompleteAllWaits();
         }));
         m_subscribers.Add(FirebaseManager.Instance.IsFetchTried.Subscribe(isFetchTried =>
         {
             if (isFetchTried)
-                complete();
+                CompleteAllWaits();
         }));
-        StartCoroutine(WaitTimeOut(() =>
-        {
-            if (isCompleted)
-                return;
-            m_isTimeOut = true;
-            FirebaseEventsHandler.LogTimeOutEvent();
-            complete();
-        }));
+        StartCoroutine(WaitTimeOut(() => OnWaitTimeOut(wait)));
     }
 
     private IEnumerator WaitTimeOut(Action onTimeOut)
     {
         yield return new WaitForSeconds(m_timeout);
         onTimeOut();
+    }
+
+    /// <summary>
+    /// Finishes a command whose time is up. While other commands are still waiting, the values can
+    /// yet arrive in time for them, so only the last one marks later values as late.
+    /// </summary>
+    private void OnWaitTimeOut(PendingWait wait)
+    {
+        if (!m_pendingWaits.Contains(wait))
+            return;
+        m_isTimeOut = m_pendingWaits.Count == 1;
+        FirebaseEventsHandler.LogTimeOutEvent();
+        CompleteWait(wait);
+    }
+
+    /// <summary>
+    /// Goes through a copy, because a finished command may start another one on this component.
+    /// </summary>
+    private void CompleteAllWaits()
+    {
+        foreach (PendingWait wait in m_pendingWaits.ToArray())
+            CompleteWait(wait);
+    }
+
+    private void CompleteWait(PendingWait wait)
+    {
+        if (m_pendingWaits.Remove(wait))
+            wait.Finish();
     }
 
     private void ClearSubscribers()
@@ -77,6 +102,24 @@
         foreach (IDisposable subscriber in m_subscribers)
             subscriber.Dispose();
         m_subscribers.Clear();
+    }
+
+    /// <summary>
+    /// One run of a command, told apart from other runs by reference.
+    /// </summary>
+    private class PendingWait
+    {
+        private readonly Action<bool> m_action;
+
+        public PendingWait(Action<bool> action)
+        {
+            m_action = action;
+        }
+
+        public void Finish()
+        {
+            m_action(true);
+        }
     }
 }
 
